When several callers ask RouteGraphCache for the route graph before any graph has been built, only the first is told to build it. The others immediately receive an empty graph, indistinguishable from a finished one, so route lookups at start-up can fail although the routes exist. Callers arriving during that first build should get a graph that was really built, or be asked to build it themselves if the build fails or drags on. They may be held up meanwhile, but never indefinitely. Once a graph exists, callers should still get the older one without delay during a rebuild.

The weakness sits in the single condition that GetRouteGraph uses to hand out the cached graph: m_cachedVersion == newTag || m_RebuildPending. The second half is a sensible trade once a graph exists, because a slightly old route graph is better than a second expensive build. It is wrong before the first build completes, because then there is no older graph to fall back on.

What the caller gets in that case is m_routeGraph, and that field is initialised to a new, empty WeightedGraph. So the request returned has a non-null Graph, no completion, and a version of -1. Nothing about it says "not ready". The existing comment even claims that null comes back when there is no graph, which the field initialiser makes untrue.

Take a concrete interleaving with the policy's tag at 1 and m_cachedVersion at -1. Thread A calls GetRouteGraph, sees 1 against -1 with nothing pending, sets m_RebuildPending and receives a request with a null graph and version 1. Thread B calls a moment later, finds the flag set, and receives the empty graph with version -1. B then probably searches it, finds no route, and reports that to whoever asked for a stream.

One option is to return a request with a null graph and no completion to B, so that every early caller builds its own copy. That avoids waiting, but it gives up the point of this class, which is that one caller does the expensive work. At start-up it could produce as many simultaneous builds as there are callers. I prefer to let B wait for A, and only in the period when no graph has ever been stored.

The lock object is already there and both sides already take it, so Monitor.Wait and Monitor.PulseAll on m_graphAndTagLock are the natural fit. Wait releases the lock while sleeping, so A can enter SetRouteGraph; PulseAll there wakes everyone. I need a separate flag, m_graphBuilt, to tell the empty initial graph from a real one. The version cannot serve, since SetRouteGraph also resets it to -1 after a failed rebuild while a perfectly usable older graph remains.

With that, the same interleaving ends differently. B sees a pending rebuild and no built graph, and sleeps. A disposes its request with its graph and version 1, which stores both and wakes B. B reads the tag, finds 1 equal to 1, and returns A's graph with version 1 and no completion.

A failed first build has to work too. If A disposes without setting Graph, the pending flag is cleared, m_graphBuilt stays false, and the waiters wake. The first one to get the lock leaves the loop, finds -1 against 1, and becomes the builder. Any other waiter then finds the flag set again and goes back to sleep. So a failure passes the work on to one caller at a time instead of releasing all of them with an empty graph.

The position of the tag read matters once callers can sleep. Today newTag is taken before the lock. If B kept a tag of 1 from before its wait, and A had started with 2, B would compare 2 with 1, rebuild for nothing, and store its result under the older version. Reading the tag after the wait, inside the lock, avoids this. It does mean the policy is called while the lock is held, which is fine for NoCachingPolicy, where it is only an interlocked increment; any other policy should be checked for taking locks of its own there.

Waiting introduces a hazard that the present code does not have: the building thread itself might call GetRouteGraph again before disposing its request. It would then sleep on a signal only it can send. I record the managed thread id when a rebuild is handed out and let that thread skip the wait, so it gets what it gets now, the still empty graph. This presumes that a build runs on the thread that asked for it, which is probably so for a caller that disposes the request in the usual way.

The other hazard is a request that is never disposed, or a build that blocks on something a waiter holds. Today that leaves everyone with an empty graph; with an unbounded wait it would leave everyone hanging. So the first build gets a limit of thirty seconds, after which one waiter clears the pending flag and falls through to become the builder. Thirty seconds is a judgement: generous for reading servers, subnets and routes, yet still finite.

I measure that limit from the start of the rebuild, not from the moment each caller begins waiting. If each caller had its own deadline, a group that arrived together would all expire together and all start building. With a stopwatch restarted whenever a rebuild is handed out, the first waiter to expire resets it, and the rest compute a fresh remaining time and wait for that new build.

A builder that was overtaken may still finish later, and its completion then runs as usual. That is harmless. Its graph is stored with the version it was built for, so if data has changed since, the next comparison fails and triggers another build. If it finishes with no graph, the version goes to -1 and whatever graph is already stored is kept. At worst there is an extra build.

Once m_graphBuilt is true the loop condition is false at once, so later rebuilds behave as they do now: the pending caller builds and the others get the older graph immediately. RouteGraph simply returns the result of GetRouteGraph from its own helper, so its signature and the GraphRequest type stay as they are. For NoCachingPolicy, a caller that waited reads a new tag afterwards and so either builds or, if another waiter got there first, receives the graph just stored. A few comments need to say all this, notably that a builder must dispose even when its build fails.

Tests should hold a first request open on one thread, call from a second, and check that the second does not return until the first is disposed, and then receives the very same graph instance and version. A second case disposes without a graph and checks that exactly one of two waiters receives a request with a null Graph. A third stores a graph, raises the tag, holds the rebuild open and checks that another thread gets the old graph at once. A nested call on the building thread should return without blocking. The time limit is awkward to test at thirty seconds, so I would leave that to review of the loop.

@@ -2,7 +2,9 @@
  * Caches a weighted route graph under a data version tag that comes from a pluggable policy, and
  * lets only one caller rebuild it at a time. GetRouteGraph compares the policy's current tag with
  * the cached version under a lock. If they match, or another caller is already rebuilding, it
- * returns the cached graph with no completion callback. Otherwise it marks a rebuild as pending
+ * returns the cached graph with no completion callback. Until a first graph has been stored there
+ * is nothing to return, so callers on other threads wait for the one being built, and one of them
+ * takes over if that build fails or runs past a time limit. Otherwise it marks a rebuild as pending
  * and returns a request with no graph, whose disposal calls SetRouteGraph to store the caller's
  * graph and version and clear the flag. The custom policy raises its tag on subnet, network route
  * and server change events, while the no-caching policy raises it on every read.
@@ -22,6 +24,7 @@
         /// <summary>
         /// Set from the moment one caller gets a rebuild request until that request is disposed;
         /// meanwhile other callers receive the older graph rather than starting a second rebuild.
+        /// As long as there is no older graph, callers on other threads wait instead.
         /// </summary>
         protected bool m_RebuildPending;
         protected WeightedGraph<Guid, RouteWeight> m_routeGraph = new WeightedGraph<Guid, RouteWeight>();   // The actual graph
@@ -32,6 +35,30 @@
         /// </summary>
         protected long m_cachedVersion = -1;                                                                // Versioning of the graph 
 
+        /// <summary>
+        /// False until a caller has stored a graph for the first time. Until then m_routeGraph is
+        /// merely empty and must not be handed to other callers as if it were a finished graph.
+        /// A failed rebuild does not reset it, because the previous graph is kept.
+        /// </summary>
+        protected bool m_graphBuilt;
+
+        /// <summary>
+        /// How long the first build may run before a waiting caller takes it over, so that a request
+        /// that is never disposed cannot block the other callers forever.
+        /// </summary>
+        private static readonly TimeSpan FirstBuildTimeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Thread that received the latest rebuild request. It never waits for its own build.
+        /// </summary>
+        private int m_rebuildThreadId;
+
+        /// <summary>
+        /// Time since the latest rebuild request was handed out. All waiting callers share it, so
+        /// only one of them takes over when the limit is reached.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_rebuildTime = new System.Diagnostics.Stopwatch();
+
         public RouteGraphCache(IRouteGraphCachingPolicy routeCachingPolicy)
         {
             m_routeCachingPolicy = routeCachingPolicy;
@@ -39,17 +66,40 @@
 
         public GraphRequest GetRouteGraph()
         {
-            var newTag = m_routeCachingPolicy.GetDataVersionTag();
+            var threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
             
             lock (m_graphAndTagLock)
             {
-                //Return previously cached graph (or null if there's none) it it is current or being rebuilt.
+                // There is no older graph to fall back on while the first one is being built, so wait
+                // for it. The loop ends when a graph is stored, or when the build fails and this
+                // caller is the first to wake up; the others then wait for this caller's build.
+                while (m_RebuildPending && !m_graphBuilt && m_rebuildThreadId != threadId)
+                {
+                    var remaining = FirstBuildTimeLimit - m_rebuildTime.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        // Give up on that build; this caller gets the rebuild request below.
+                        m_RebuildPending = false;
+                        break;
+                    }
+                    // Releases the lock while waiting, so that SetRouteGraph can store the graph.
+                    System.Threading.Monitor.Wait(m_graphAndTagLock, remaining);
+                }
+
+                // Read the tag only after waiting: an older one would not match the version just
+                // stored and would cause a needless rebuild.
+                var newTag = m_routeCachingPolicy.GetDataVersionTag();
+
+                //Return previously cached graph if it is current or being rebuilt. It can only be the
+                //initial empty graph when the building thread itself asks again during the first build.
                 if (m_cachedVersion == newTag || m_RebuildPending)
                 {
                     return new GraphRequest(null, m_routeGraph,m_cachedVersion);
                 }
-                //block the caller and make it rebuild.
+                //make the caller rebuild.
                 m_RebuildPending = true;
+                m_rebuildThreadId = threadId;
+                m_rebuildTime.Restart();
                 // The request carries newTag, so the built graph is stored under the version read
                 // before building; a change made during the build raises the tag and makes the
                 // next call rebuild again.
@@ -63,8 +113,12 @@
             lock (m_graphAndTagLock)
             {
                 m_RebuildPending = false;
+                // Wake the callers waiting for the first graph, also when the build failed. They go
+                // on only after this lock is released, so they see the state set below.
+                System.Threading.Monitor.PulseAll(m_graphAndTagLock);
                 // Disposing a rebuild request without setting Graph resets the version to -1 so
-                // the next call rebuilds, while the previous graph stays in m_routeGraph.
+                // the next call rebuilds, while the previous graph stays in m_routeGraph. If there
+                // was no previous graph, one of the waiting callers gets the next rebuild request.
                 if (routeGraph == null)
                 {
                     m_cachedVersion = -1;
@@ -72,6 +126,7 @@
                 }
                 m_cachedVersion = version;
                 m_routeGraph = routeGraph;
+                m_graphBuilt = true;
             }
         }
 
@@ -91,7 +146,9 @@
             public void Dispose()
             {
                 // Only rebuild requests carry a completion, so disposing a cached-graph request
-                // does nothing; a rebuilding caller must set Graph before disposing.
+                // does nothing; a rebuilding caller must set Graph before disposing. It must also
+                // dispose when its build fails, because callers on other threads may be waiting
+                // for the first graph and are only woken by this call.
                 m_onCompletion?.Invoke(Graph,GraphVersion);
             }
         }
@@ -165,7 +222,8 @@
         public long GetDataVersionTag()
         {
             // Every read returns a new, higher tag, so it never equals the cached version and each
-            // call rebuilds unless a rebuild is already pending.
+            // call rebuilds unless a rebuild is already pending. A call that had to wait for the
+            // first graph reads its tag after waiting, so it follows the same rule.
             return System.Threading.Interlocked.Increment(ref m_dataVersion);
         }
 
